When reading the collection assigned to CatchmentTypes fails partway, the area type picker is left half filled and enabled, with its repainting still suspended, so it can look frozen even after a later good load. Nothing tells us which group was being read. A failed load should leave the picker empty and disabled, exactly as if no collection were given, able to repaint and load again. It should leave a trace entry naming the last group reached, and the owner should still receive the original exception. Reading SelectedAreaType with nothing selected should give null instead of failing.

The CatchmentTypes setter clears the lists, enables the controls and then walks the collection while adding entries. Each step of that walk runs code the control does not own: the enumeration of the collection, ToArray on each group, and in tree mode the Name of every area type. Any of these can throw, and the setter only prepares for that by putting IsInternalChange back to false in its finally block. Everything else stays wherever the loop stopped.

The worst leftover is the suspended painting. Both branches call BeginUpdate before the loop and EndUpdate after it, with nothing to guarantee the second call. WinForms counts these calls on ComboBox and TreeView, so an unmatched BeginUpdate is not forgotten. The next successful rebuild raises the count to two and brings it down to one, and the control stays frozen although its data is now fine. One bad load therefore spoils later good ones.

The second leftover is a list that looks complete but is not. The controls are enabled before the first group is read, so after a failure the user can open a list that simply lacks some groups. UpdateControlView is also skipped, which means the checkbox stays enabled even in the combobox-only mode that this call is meant to reapply.

Take tree mode and a collection with a group Forest holding Pine and Birch, followed by a group Urban whose ToArray throws. Under the present lines the tree ends with three nodes, Forest, Pine and Birch, and the custom combobox holds the same three entries. All three child controls are enabled, EndUpdate and ExpandAll never run, and the exception leaves the setter without a word about Urban.

With the new lines the same input runs tree.EndUpdate in a finally block, writes a trace entry that begins "Failed to rebuild the area type list. Last group reached: Urban." followed by the exception text, empties both comboboxes and the tree, disables the three child controls and rethrows. The next assignment starts from a balanced update count and fills and paints normally.

I choose empty and disabled because the control already has that state: it is what assigning null produces. It also agrees with the early return at the top of the setter. After a failure cmbMain has no items and is disabled, so a following null assignment is skipped, and that is right because there is nothing left to reset. Keeping the previous list instead would show area types from a collection the owner has already replaced, which is harder to notice than an empty list.

To have one definition of that state I move the clearing and the enablement into a small private method, ResetLists, taking the enabled flag. The setter calls it with value != null at the start, and the failure path calls it with false. Repeating the six statements in the catch block would work today, but the two copies could drift apart. I also avoid assigning CatchmentTypes = null from inside the catch: if the reset itself were to throw, that would enter the same handler again and keep recursing.

The exception is rethrown with a plain throw. Wrapping it in a new exception with a friendlier message is tempting, but an owner that catches a particular type would stop matching it. I know the owning class assigns this property from its own data; whether it handles exceptions around that assignment still has to be checked, so leaving the type and stack alone is the safe choice. The extra context goes to Trace, which does not alter what the caller receives.

The wording "last group reached" is deliberate. The name is stored at the top of each pass, before the group's area types are read, so a failure inside Urban reports Urban. If the enumerator fails while moving on from Forest, the entry says Forest, which is still true: that was the last group it got to. If enumeration fails before any group arrives, the entry says "(none)". A phrase such as "failed in group" would be wrong in the last two cases.

The finally blocks cover only the work between BeginUpdate and EndUpdate. ExpandAll stays inside, so the tree still expands before painting resumes, and the AutoAdjust calls still come after EndUpdate as they do now. A failure in those sizing calls also reaches the outer catch and empties the control. I accept that: the exception already escapes the setter today, and a single rule for every failed rebuild is easier to rely on than several partial states.

Order matters on the failure path. The inner finally runs first, so updates are balanced before ResetLists clears anything. The catch runs before the outer finally, so IsInternalChange is still true during the reset. If clearing the lists raises any selection event, the owner can still recognise it as a programmatic change. I also write the trace entry before the reset, so the original cause is recorded even if clearing fails.

An emptied control makes the weakness in SelectedAreaType easier to hit. In both modes the getter casts SelectedItem and reads a member straight away, so with no selection it throws a NullReferenceException. The property already documents null for an empty group in flat mode and for a group entry in tree mode, so null is an answer its callers probably handle already. The null-conditional operator gives the same answer for no selection; with an item selected, the same expressions are evaluated as before.

Successful loads should look the same as now. Groups and area types are added in the same order, the node keys and Tag values do not change, and the checkbox enablement is still corrected by UpdateControlView afterwards. Assigning null clears and disables exactly the same controls, only through the shared method.

Tests should use a collection that throws at a chosen point, in both modes: before the first group, inside the second group, and on an area type's Name in tree mode. Each should check that the same exception instance comes out, that the combobox is empty and disabled, that IsInternalChange is false afterwards, and that the trace names the expected group. A following good load should then fill the list completely. The suspended painting is awkward to assert directly, so that part probably needs a check by eye. One more case should read SelectedAreaType with nothing selected and expect null in each mode.

@@ -213,6 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties both comboboxes and the tree and sets whether the child controls are enabled.
+        /// </summary>
+        private void ResetLists(bool isEnabled)
+        {
+            cmbMain.Items.Clear();
+            cmbCustomDropDown.Items.Clear();
+
+            var tree = cmbCustomDropDown.DropDownControl as TreeView;
+            tree?.Nodes.Clear();
+
+            cmbMain.Enabled = isEnabled;
+            cmbCustomDropDown.Enabled = isEnabled;
+            chkShowCurrentOnly.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Rebuilds the lists from the collection; null empties and disables the control. If the
+        /// rebuild fails, the control is left as for null, the failure is traced with the last
+        /// group reached, and the original exception goes on to the owner.
+        /// </summary>
         public IFogConnectableAreaTypesCollection CatchmentTypes
         {
             set
@@ -224,21 +245,17 @@
                     return;
                 }
 
+                // The last group reached, reported in the trace if the rebuild fails.
+                string groupName = null;
+
                 IsInternalChange = true;
                 try
                 {
-                    cmbMain.Items.Clear();
-                    cmbCustomDropDown.Items.Clear();
-
-                    // reset treeview
                     var tree = cmbCustomDropDown.DropDownControl as TreeView;
-                    tree?.Nodes.Clear();
 
                     // Enablement follows whether a collection is present; checkbox enablement is
                     // then corrected by UpdateControlView below.
-                    cmbMain.Enabled = value != null;
-                    cmbCustomDropDown.Enabled = value != null;
-                    chkShowCurrentOnly.Enabled = value != null;
+                    ResetLists(value != null);
                     if (value != null)
                     {
                         // Flat mode adds one entry per group, named by the group key and holding
@@ -246,50 +263,64 @@
                         if (IsSimple)
                         {
                             cmbMain.BeginUpdate();
-                            foreach (var g in value)
+                            try
                             {
-                                cmbMain.Items.Add(new DisplayedItem
+                                foreach (var g in value)
                                 {
-                                    Name = g.Key,
-                                    AreaTypes = g.ToArray(),
-                                });
+                                    groupName = g.Key;
+                                    cmbMain.Items.Add(new DisplayedItem
+                                    {
+                                        Name = g.Key,
+                                        AreaTypes = g.ToArray(),
+                                    });
+                                }
                             }
-                            cmbMain.EndUpdate();
+                            finally
+                            {
+                                cmbMain.EndUpdate();
+                            }
                             cmbMain.AutoAdjustControl(true, true, true);
                         }
                         else if (tree != null)
                         {
                             tree.BeginUpdate();
-                            foreach (var g in value)
+                            try
                             {
-                                var di = new DisplayedItem
+                                foreach (var g in value)
                                 {
-                                    Name = g.Key,
-                                    AreaTypes = g.ToArray(),
-                                };
-                                // The node key is the display name, which
-                                // cmbCustomDropDown_SelectedIndexChanged later uses with
-                                // Nodes.Find.
-                                var n = tree.Nodes.Add(g.Key, g.Key);
-                                n.Tag = di;
-
-                                cmbCustomDropDown.Items.Add(di);
-
-                                foreach (var at in g)
-                                {
-                                    var dat = new DisplayedItem
+                                    groupName = g.Key;
+                                    var di = new DisplayedItem
                                     {
-                                        Name = at.Name,
-                                        AreaType = at
+                                        Name = g.Key,
+                                        AreaTypes = g.ToArray(),
                                     };
-                                    n.Nodes.Add(at.Name, at.Name).Tag = dat;
-                                    cmbCustomDropDown.Items.Add(dat);
+                                    // The node key is the display name, which
+                                    // cmbCustomDropDown_SelectedIndexChanged later uses with
+                                    // Nodes.Find.
+                                    var n = tree.Nodes.Add(g.Key, g.Key);
+                                    n.Tag = di;
+
+                                    cmbCustomDropDown.Items.Add(di);
+
+                                    foreach (var at in g)
+                                    {
+                                        var dat = new DisplayedItem
+                                        {
+                                            Name = at.Name,
+                                            AreaType = at
+                                        };
+                                        n.Nodes.Add(at.Name, at.Name).Tag = dat;
+                                        cmbCustomDropDown.Items.Add(dat);
+                                    }
                                 }
+                                // Because plus/minus buttons are off, the fully expanded tree stays
+                                // expanded for the user.
+                                tree.ExpandAll();
                             }
-                            // Because plus/minus buttons are off, the fully expanded tree stays
-                            // expanded for the user.
-                            tree.ExpandAll();
-                            tree.EndUpdate();
+                            finally
+                            {
+                                tree.EndUpdate();
+                            }
                             cmbCustomDropDown.AutoAdjustControl(true, true, true);
 
                             // Sizes the drop-down to the content only after all nodes exist.
@@ -300,6 +331,15 @@
                         // above ignores it.
                         UpdateControlView();
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A partly filled list would look complete to the user, so a failed rebuild
+                    // ends in the same state as a null collection.
+                    Trace.WriteLine("Failed to rebuild the area type list. Last group reached: " +
+                                    (groupName ?? "(none)") + ". " + ex);
+                    ResetLists(false);
+                    throw;
                 }
                 finally
                 {
@@ -354,15 +394,16 @@
 
         /// <summary>
         /// In flat mode this is the selected group's first area type, or null for an empty group.
-        /// In tree mode it is the entry's AreaType, which is null for a group entry.
+        /// In tree mode it is the entry's AreaType, which is null for a group entry. In both modes
+        /// it is null when nothing is selected.
         /// </summary>
         public IFogRunoffSourceAreaType SelectedAreaType
         {
             get
             {
                 return IsSimple ? 
-                    ((DisplayedItem)cmbMain.SelectedItem).AreaTypes.FirstOrDefault() :
-                    ((DisplayedItem)cmbCustomDropDown.SelectedItem).AreaType;
+                    ((DisplayedItem)cmbMain.SelectedItem)?.AreaTypes.FirstOrDefault() :
+                    ((DisplayedItem)cmbCustomDropDown.SelectedItem)?.AreaType;
             }
             set { }
         }
